The set-password mail can only be triggered with an e-mail address or mobile number in the encrypted form that callers send. Someone who has just created accounts, or who manages them from a user list, knows the user ids and not those values. That makes it awkward to invite a new user or re-send the link to one. We need the same mail, with the same token and link, for a single user id and for a list of ids. For a list, the reply must say which users got no mail and why.

Today the set-password mail is produced in exactly one place, GetMailById. It takes the e-mail or mobile in the encrypted, base64 form that callers send and finds the first user whose stored value matches. It then refuses when that user has no e-mail, mints a token whose audience carries SetPasswordPurpose, builds the HTML body with the escaped token in the link, and sends it. Everything after the lookup depends only on the user row and serverName, but it is fused to the contact-based lookup inside one try block. So there is no way to send the mail to a user you already know by id.

That gap matters for anyone administering accounts. An account created with a temporary password, or one whose owner lost the mail, is known to the administration side by its UserId. To use GetMailById it would have to fetch and pass the stored encrypted e-mail back in, only so that the model can look the same row up again. For a batch of freshly created users it would have to do this in a loop and work out from message text which ones failed.

I want the mail itself to stay exactly as it is: the same audience suffix, the same body and subject, the same decoding of the stored address, and the same log line and failure reply when something throws. The cleanest way is to split GetMailById at the point where the user has been found. Everything from the "no e-mail" check onwards becomes a private method that takes the UserEntity and serverName. It keeps its own try/catch, so the existing catch with its "Send mail to set password at" log line and its failure message stays with the code that can throw. GetMailById keeps its lookup and its "No user found with this e-mail or mobile." reply, and then returns what the private method returns.

I could instead write the by-id method as a copy of GetMailById with a different Where clause. That would duplicate the token and mail code, and the two copies would drift the first time someone touches the body or the audience. Another way would be to load the user by id, take its Email and call GetMailById with it. But that looks the user up twice, and it can land on a different row when two users share the same stored e-mail, because GetMailById takes FirstOrDefault over a match on Email or Mobile. Passing the row itself avoids both problems.

The private method needs a try of its own because the code moving into it throws in known ways. The comment there already says a malformed stored e-mail throws in Convert.FromBase64String and ends in the catch. Configuration binding and the mail sender can fail too. Because that catch is kept, GetMailById still answers with the same failure text when the mail step throws. Its own catch still covers a failing lookup with the same log line and text. Callers of GetMailById see no difference at all.

The failure text "Failed to send mail. Please try again later!!" is now needed by three catches: GetMailById, the helper and the new by-id method. I give it a constant next to SetPasswordPurpose so the three cannot disagree, and the helper's catch uses that constant instead of the literal. The text itself does not change.

The single-user entry point loads the row by UserId in the same way UpdatePassword and SetPassword already do. If the row is missing, it answers "No user found with this id." rather than reusing the e-mail-or-mobile wording, which would be misleading here. Otherwise it hands the row to the helper. Its catch logs the user id along with the time and message, which helps when a batch is being sent, and returns the shared failure text.

The batch entry point takes a list of ids. It drops duplicates so that nobody gets two mails, and a null or empty list answers "No users selected." without touching the database. It then calls the single-user method for each id. Because every per-user call catches its own exceptions, one broken address or missing row cannot stop the rest. Each failure is collected as an object with the UserId and the message that call returned. So the caller can tell "No user found with this id." apart from "No e-mail address is registered for this user." and from the generic mail failure. If nothing failed, the reply is the usual MailSentMessage(). Otherwise status is false, the message says how many of how many failed, and data holds the failure list.

A mixed batch is still treated as a failure as a whole. I considered reporting status true whenever at least one mail went out, but a caller that only checks status would then silently lose the failed users. False with the count in the message and the details in data is the safer signal. The mails that did go out are not undone, which the message makes clear by counting the failures against the total.

Take an example. GetMailById with an empty e-mail and the encrypted mobile of a user who has no e-mail currently finds the user, hits the IsNullOrEmpty check and answers "No e-mail address is registered for this user." It does exactly the same afterwards, because that check now opens the helper. For the by-id route, I am updating the comment above it so it no longer speaks only of the lookup by mobile: a user found by id without an address stops there as well.

A second example shows the batch. Suppose the list is 5, 5, 9, where user 5 exists with a valid stored e-mail and id 9 does not exist. The ids become 5 and 9. User 5 receives one mail with a token whose audience ends in SetPasswordPurpose, and SetPassword accepts that token just as it accepts tokens from GetMailById. Id 9 yields "No user found with this id." The reply has status false and the message "Failed to send mail to 1 of 2 users.", and data holds one entry with UserId 9 and that message.

Nothing about tokens changes. The helper still binds a fresh JwtSettings from configuration on each call, so appending the purpose to ValidAudience never leaks into the settings Login receives. This also holds across the iterations of a batch, since every user goes through its own helper call and gets its own binding. Ret.data already carries a token object in Login and a status object from CheckToken, so it can also carry the list of failures.

The controller probably needs two new actions to expose these entry points to the administration side. That is separate from the model and still has to be checked against how the controller guards admin-only routes. The existing calls to Login, UpdatePassword, GetMailById and SetPassword keep their signatures and results.

Tests should pin several things. GetMailById returns the same statuses and messages as before for an unknown contact, a user without e-mail and a user whose mail goes out. The by-id method sends a mail whose token SetPassword accepts. An unknown id gives "No user found with this id." A batch with duplicates sends one mail per distinct id. A batch with a missing id and a user without e-mail reports both in data with their own messages, sends the rest and returns status false with the right counts. An empty or null list returns "No users selected."

@@ -9,6 +9,8 @@
         DornevioDbContext db = new DornevioDbContext();
         // the audience of a set-password token ends with this, so that it is no login token and a login token doesn't set a password
         const string SetPasswordPurpose = "/SetPassword";
+        // reply for every failed set-password mail, whichever way the user was found
+        const string MailFailedMessage = "Failed to send mail. Please try again later!!";
 
         // e-mail or mobile as callers send them (encrypted, base64), and the plain password
         public Ret Login(LoginEntity entity, JwtSettings jwtSettings)
@@ -73,8 +75,70 @@
                 {
                     return new Ret { status = false, message = "No user found with this e-mail or mobile." };
                 }
-                // The mail cannot be sent without an address, so the lookup by mobile alone stops
-                // here.
+                return SendSetPasswordMail(user, serverName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Information("Send mail to set password at " + DateTime.Now.ToString() + " message " + ex.Message);
+                return new Ret { status = false, message = MailFailedMessage };
+            }
+        }
+
+        // userId of an existing user, for instance one an administrator has just created; the mail
+        // and its token are the same as GetMailById sends
+        public Ret SendSetPasswordMailByUserId(int userId, string serverName)
+        {
+            try
+            {
+                var user = db.Users.Where(x => x.UserId == userId).FirstOrDefault();
+                if (user == null)
+                {
+                    return new Ret { status = false, message = "No user found with this id." };
+                }
+                return SendSetPasswordMail(user, serverName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Information("Send mail to set password for user " + userId + " at " + DateTime.Now.ToString() + " message " + ex.Message);
+                return new Ret { status = false, message = MailFailedMessage };
+            }
+        }
+
+        // Each distinct id gets a mail of its own. A failure for one id does not stop the others;
+        // when any fail, data holds the UserId and the reply message of each one that got no mail.
+        public Ret SendSetPasswordMailByUserIds(List<int> userIds, string serverName)
+        {
+            List<int> ids = (userIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Ret { status = false, message = "No users selected." };
+            }
+
+            List<object> failures = new List<object>();
+            foreach (int userId in ids)
+            {
+                Ret res = SendSetPasswordMailByUserId(userId, serverName);
+                if (!res.status)
+                {
+                    failures.Add(new { UserId = userId, message = res.message });
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return new Ret { status = true, message = MailSentMessage() };
+            }
+            return new Ret { status = false, message = "Failed to send mail to " + failures.Count + " of " + ids.Count + " users.", data = failures };
+        }
+
+        // Sends the set-password mail to a user already looked up. Whatever goes wrong while the
+        // token or the mail is made is logged and reported as a failed mail.
+        private Ret SendSetPasswordMail(UserEntity user, string serverName)
+        {
+            try
+            {
+                // The mail cannot be sent without an address, so a user found by mobile alone, or
+                // by id, without one stops here.
                 if (string.IsNullOrEmpty(user.Email))
                 {
                     return new Ret { status = false, message = "No e-mail address is registered for this user." };
@@ -99,7 +163,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Information("Send mail to set password at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret { status = false, message = "Failed to send mail. Please try again later!!" };
+                return new Ret { status = false, message = MailFailedMessage };
             }
         }
 
